Several session tests claim that a win or a checkpoint saved progress, but they only look at the profile afterwards. None of them first shows that the progress was missing before the event. If the starting profile already had chapter (1, 0) unlocked, level 0's points at 30, or chapter (0, 2) unlocked, these checks would pass without proving anything. The exit-then-new-game path also never checks that the confirmation screen really appears; it just calls its confirm. Each progress check should prove that the win or the checkpoint caused the change, so a broken save would fail these tests.

The tests about progress share one shape. They start a new game, trigger an event, and then assert a profile fact. The win test calls game.Start and then checks IsChapterUnlocked(1, 0) and GetPoints(0) == 30. The movie test asserts IsChapterUnlocked(1, 0) once the movie screen is up. The pit test asserts IsChapterUnlocked(0, 2) after the player reaches x 26. Every one of these is a post-condition with no matching pre-condition.

The weakness is that a post-condition alone cannot tell "the event saved this" from "this was already true". Take the pit test as an example. If a fresh profile started with chapter (0, 2) unlocked, Assert.True(IsChapterUnlocked(0, 2)) would pass after moving to x 26, whether or not passing CheckPoint02 did anything. The same holds for the win test. A profile that somehow carried 30 points for level 0 would satisfy Assert.Equal(30, GetPoints(0)) after game.Start, even if the win saved nothing.

The remedy is to record the "before" state in each test, right after StartNewGame. The win test should check that chapter (1, 0) is locked and that GetPoints(0) is 0. The movie test should check that chapter (1, 0) is locked before the player is moved to x 39. The pit test should check that chapter (0, 2) is locked before the wave is cleared and the checkpoint is passed. With those in place, the existing post-checks become proofs of a transition instead of observations of a state.

I choose 0 for the points rather than a looser "not 30". A brand-new game on a fresh fixture should have no points for level 0. The exit test's own comment also says confirmation is only needed "because the win left progress", which implies a new game has none. A looser check would let a stale non-zero value slip through. The win test's comment after game.Start also has to change to say the profile differs from the new game above, instead of "still has".

The fourth weak spot is in the test where the win screen exits to the menu. Its comment says a new game from there must be confirmed because the win left progress. The run, though, issues "call MenuViewController.NewGame", "frames 2" and "call ConfirmViewController.OnConfirm" in one go and never looks at the screen in between. If no confirmation appeared, that line would not check it. I split the run after "frames 2" and assert "screen ConfirmViewController (top)" before calling OnConfirm. The command sequence stays the same, and Show should only read the dump without stepping frames, so the timing of the rest of the test is unchanged.

I considered instead adding checks right after the win screen appears, before game.Start, that the chapter is already unlocked. That pins when the save happens, which is a different question from whether the save happens at all. It also rests on timing I cannot read here. The pre-condition approach only relies on what a new game holds, and the existing tests already show what the event should produce.

For edge cases, the movie test's new assertion sits before the move to x 39, so it cannot be affected by the 70 frames. The pit test's assertion comes before the move to x 14, so clearing the wave and closing the dialogue cannot interfere. I deliberately do not assert that chapter (0, 2) is still locked after the wave is cleared, because completing the zone only shows CheckPoint02 and I do not know whether that step touches the profile. In the win test, the new checks come before the stats are written back with SetElement, so the kill count set to 3 plays no part in them.

As an example of the difference: with a starting profile where GetPoints(0) is 30, the current win test passes. With the new lines, it fails at Assert.Equal(0, ...) before the player ever moves. With a profile where chapter (1, 0) starts locked and the win saves correctly, both the new pre-checks and the old post-checks pass, so nothing that works today is loosened.

@@ -137,6 +137,11 @@
         public void ReachingTheWinZoneTalliesTheStatsSavesTheProgressAndContinueGoesOnToTheCredits()
         {
             game.StartNewGame();
+            // A new game starts with chapter (1, 0) locked and no points for level 0, so the checks
+            // after game.Start can only pass through what the win saved.
+            Assert.False(ShaqFuGame.Instance.Profile.IsChapterUnlocked(1, 0));
+            Assert.Equal(0, ShaqFuGame.Instance.Profile.GetPoints(0));
+
             // The player's stats are set to 3 kills and written back with SetElement before the
             // win. The win screen turns them into 30 points, 10 a kill, and ScoreLabel shows that
             // padded to five digits.
@@ -157,8 +162,8 @@
             Assert.Contains("shown ButtonsContainer", screen);
             Assert.Equal(PlayStateTypes.WIN, PlayState);
 
-            // After game.Start the profile still has chapter (1, 0) unlocked and 30 points for
-            // level 0, so the win's progress was kept.
+            // After game.Start the profile has chapter (1, 0) unlocked and 30 points for level 0,
+            // both unlike the new game above, so the win's progress was saved and kept.
             game.Start();
             Assert.True(ShaqFuGame.Instance.Profile.IsChapterUnlocked(1, 0));
             Assert.Equal(30, ShaqFuGame.Instance.Profile.GetPoints(0));
@@ -173,7 +178,9 @@
             game.Run("move player 39 0 0", "frames 400", "call WinViewController.OnExitClick", "frames 60");
             Assert.Contains("screen MenuViewController (top)", game.Show());
 
-            game.Run("call MenuViewController.NewGame", "frames 2", "call ConfirmViewController.OnConfirm", "frames 5");
+            game.Run("call MenuViewController.NewGame", "frames 2");
+            Assert.Contains("screen ConfirmViewController (top)", game.Show());
+            game.Run("call ConfirmViewController.OnConfirm", "frames 5");
             game.Run("call DifficultyViewController.OnConfirm", "frames 30");
             // Restart replays the same level with the player back at x 0.
             game.Run("move player 39 0 0", "frames 400", "call WinViewController.OnRestartClick", "frames 60");
@@ -227,8 +234,9 @@
             condition.movie = "Movie1";
             conditions.SetElement(win, condition);
 
-            // The chapter is unlocked once the movie starts, and after it ends the menu mode
-            // returns.
+            // The chapter is locked before the win and unlocked once the movie starts, and after
+            // it ends the menu mode returns.
+            Assert.False(ShaqFuGame.Instance.Profile.IsChapterUnlocked(1, 0));
             game.Run("move player 39 0 0", "frames 70");
             Assert.Contains("screen MovieViewController (top)", game.Show());
             Assert.True(ShaqFuGame.Instance.Profile.IsChapterUnlocked(1, 0));
@@ -243,8 +251,9 @@
         public void FallingInThePitLosesAndRetryReloadsFromTheLastChapterReached()
         {
             game.StartNewGame();
-            // F3 clears the wave at x 14 and Escape closes the dialogue. Reaching x 26 then passes
-            // CheckPoint02 at x 25, which unlocks chapter (0, 2).
+            // Chapter (0, 2) is locked at the start. F3 clears the wave at x 14 and Escape closes
+            // the dialogue. Reaching x 26 then passes CheckPoint02 at x 25, which unlocks it.
+            Assert.False(ShaqFuGame.Instance.Profile.IsChapterUnlocked(0, 2));
             game.Run("move player 14 0 0", "frames 90", "key F3", "frames 3", "key Escape", "frames 2", "move player 26 0 0", "frames 3");
             Assert.True(ShaqFuGame.Instance.Profile.IsChapterUnlocked(0, 2));
 
